The first-person camera has a floating mode, toggled by the configured hotkey, but there is no way to change height while floating. The camera just keeps whatever height it had when floating was switched on, which is two units above the ground. Worse, walking into rising terrain while floating keeps that absolute height, so the camera ends up inside hills.

While floating, the player should be able to raise the camera with E and lower it with Q. It should never sink below eye height over the ground beneath it, and it should not climb without limit.

In first-person mode, Update turns the shared transform with the mouse and moves it with W, A, S and D. It then decides the height. When `floating` is false, `position.y` is set to the terrain height at the new x and z plus `EyeHeight`, which is 2. When `floating` is true, nothing touches `position.y`, so the camera keeps its old y. Entering first person always sets `floating = false` and places the camera at ground plus two. Floating therefore always starts at eye height, and nothing in the movement code can raise it. As a result, the toggle changes almost nothing on flat ground.

The toggle does matter on uneven ground, and there it makes things worse. Say the camera floats at y = 102 over terrain at 100, and the player walks toward a slope where the terrain reaches 150. The current lines leave y at 102, which puts the camera 48 units below the surface. Walking down into a valley is harmless, but walking uphill buries the view. Floating only makes sense if the player can steer it vertically and the ground still acts as a floor.

I want E to climb and Q to sink while floating, at a fixed rate in units per second. This matches the way `WalkSpeed` turns into a per-frame step through `Time.deltaTime`. A `ClimbSpeed` of 50 gives the same 1-unit step on a 0.02-second frame that the existing comment gives for walking, so horizontal and vertical movement feel the same. With floating on at y = 102 and E held for one 0.02-second frame, the current code leaves y at 102. The new code gives 103. With Q held instead, the unclamped result would be 101, but the floor raises it back to 102.

The height should be clamped, not just nudged. I compute the floor once per frame as `ModTerrainUtil.GetHeight(position.x, position.z) + EyeHeight`, using the position after horizontal movement has been applied. The non-floating branch already measures the terrain at that same point, so both modes compare against the same surface. Non-floating then assigns the floor directly. Floating adds the climb and clamps between the floor and an upper bound. In the hill example, the new code lifts the camera from 102 to 152 as soon as it crosses onto the higher ground, instead of leaving it underground.

For the upper bound, I reuse `MaxZoomOutDistance` rather than inventing a new limit. The class already treats 16000 as the farthest the orbit camera may pull away, so a floating camera near that height is at about the same scale. Without any ceiling, holding E would send the camera upward indefinitely. `Mathf.Clamp` takes the floor as its minimum and the ceiling as its maximum. On terrain the floor stays far below 16000, so the two bounds never cross.

I am not taking the configuration route for the keys. `Configuration` lives elsewhere and its stored format should not change for this. W, A, S and D are also hard-coded key codes, so E and Q fit the existing style. The orbit controller may bind Q and E to rotation, but it is disabled for the whole of first-person mode, so there is no conflict while these keys are read.

The forward and right axes are each built from two ternaries on `Input.GetKey`, and a third pair for climbing would repeat that pattern again. I am adding a small static helper, `Axis`, that takes a positive and a negative key and returns 1, -1 or 0, and I am using it for all three axes. The forward and right values stay exactly what they are now: W minus S and D minus A. The sin and cos movement lines below them are untouched, so their comment about yaw 0 and yaw 90 still holds.

Holding both E and Q gives an axis of 0, just as W and S together do, so the camera holds its height apart from the floor clamp. Toggling floating off while high in the air snaps the camera to the ground in the same frame through the existing non-floating branch, which is the current behaviour and still reasonable. Scrolling out still re-enables the controller before any of this runs. The orbit return is unaffected, since climbing never touches `m_targetPosition`, just as walking never does.

The header comment describes the W, A, S and D movement and says the camera stays two units above the terrain unless floating is on. That sentence becomes incomplete, so I am extending it to mention E and Q and the floor that now applies while floating. A one-line comment on the new constant states its unit, and another explains why the floor and the ceiling apply.

A test or manual check should pin down four cases. Holding E while floating raises y by `ClimbSpeed` times the frame time. Holding Q at eye height leaves y at ground plus two. Floating toward higher terrain lifts the camera to that terrain plus two. Holding E for a long time stops at 16000. Non-floating walking should behave exactly as before, with y equal to ground plus two after every frame.

@@ -4,7 +4,9 @@
  * restores that value, re-enables the controller and removes the behaviour. Update runs in two
  * modes. In orbiting mode it only watches for a scroll-in at the minimum distance. In first-person
  * mode it disables the controller and itself turns the shared transform with the mouse and moves
- * it with W, A, S and D, keeping it two units above the terrain unless floating is toggled on. The
+ * it with W, A, S and D, keeping it two units above the terrain unless floating is toggled on. While
+ * floating, E raises and Q lowers the camera, never below two units above the terrain under it and
+ * never above the raised zoom-out distance. The
  * two statics tie the static calls together, so Deinitialize does nothing unless Initialize ran.
  */
 using ICities;
@@ -20,6 +22,8 @@
 		const float MaxZoomOutDistance = 16000f;
 		const float EyeHeight = 2f;
 		const float WalkSpeed = 50f;
+		// Vertical speed while floating, in units per second.
+		const float ClimbSpeed = 50f;
 
 		static CameraTest24 instance;
 		static float originalMaxDistance;
@@ -88,18 +92,33 @@
 			float pitch = Mathf.Clamp(angles.x - Input.GetAxis("Mouse Y"), -89, 89);
 			transform.eulerAngles = new Vector3(pitch, yaw, 0);
 
-			float forward = (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0);
-			float right = (Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0);
+			float forward = Axis(KeyCode.W, KeyCode.S);
+			float right = Axis(KeyCode.D, KeyCode.A);
 			float step = WalkSpeed * Time.deltaTime, heading = yaw * Mathf.Deg2Rad;
 			Vector3 position = transform.position;
 			// At yaw 0, W moves along +z and D along +x; at yaw 90, W moves along +x. With a
 			// 0.02-second frame a step is 1 unit.
 			position.x += (Mathf.Sin(heading) * forward + Mathf.Cos(heading) * right) * step;
 			position.z += (Mathf.Cos(heading) * forward - Mathf.Sin(heading) * right) * step;
-			if (!floating) {
-				position.y = ModTerrainUtil.GetHeight(position.x, position.z) + EyeHeight;
+			float floor = ModTerrainUtil.GetHeight(position.x, position.z) + EyeHeight;
+			if (floating) {
+				// E climbs and Q sinks. The ground still acts as a floor, so floating into a hill
+				// lifts the camera instead of burying it, and the raised zoom-out distance is the
+				// ceiling, so holding E cannot send it up without end.
+				position.y += Axis(KeyCode.E, KeyCode.Q) * ClimbSpeed * Time.deltaTime;
+				position.y = Mathf.Clamp(position.y, floor, MaxZoomOutDistance);
+			} else {
+				position.y = floor;
 			}
 			transform.position = position;
 		}
+
+		/// <summary>
+		/// 1 while only the positive key is held, -1 while only the negative key is held, 0 when
+		/// neither or both are held.
+		/// </summary>
+		static float Axis(KeyCode positive, KeyCode negative) {
+			return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
+		}
 	}
 }
